The status time pie on the general statistics screen lumps all play into a single "game" slice. Someone reading it can see how play compares with menus, pauses and result screens, but not which modes that play went to. Whoever builds the screen should be able to ask for the game time to be shown as one slice per mode, with each mode's name and its own colour where it has one, in between menu and pause. Later value updates must keep to that choice. Screens that do not ask for it must look exactly as they do now.

The status pie has four slices: menu, game, pause and result screen. GenerateStatusTimeValues allocates a fixed array of four floats, puts the menu time first, adds totalTimePlayed of every mode into index 1, and finishes with timePaused and scoreScreenTime. The per-mode figures are in hand at that point and are lost in the sum. Nothing is wrong with the total, but the pie cannot say how much of the whole recorded time a given mode takes next to the menus and pauses.

The names and colours have to move together with the values. Init builds statesNames as four literals and passes statusPalette.players as the colours, so returning a longer value array alone would leave the slices with the wrong labels. Both sides have to derive their length and order from the same rule: menu, then the game part, then pause, then result screen. The game part is either one slice or as many slices as modesStats has entries.

I want this to be a choice and not the new look. The existing caller generates the object, calls Init with the stats alone and then calls UpdateValues with the stats, and that sequence should go on giving the four slices it gives today. So the one-argument Init stays as the override and passes false to a second Init that also takes splitGameTime. The body of Init moves under that second signature. Since the new parameter is a required one, a call with one argument still resolves to the override.

A public field that the caller sets before Init would be shorter, and the class already has public fields for its two pies. The trouble is that it could be flipped after Init. UpdateValues would then hand statusTime an array of a different length from the one its names and colours were built for. Taking the choice as an argument of Init and keeping it in a private field settles it once for each time the charts are built, and UpdateValues needs no new parameter because the values method reads the field. The field has to be assigned before GenerateStatusTimeValues runs, so I set it at the top of Init.

Another route is a third pie holding only the modes. That would answer a different question, since it shows modes against each other and not against menu and pause time, and it would need room in the layout. Splitting the slice in place keeps the comparison that the status pie exists for and leaves the placement of statusTime alone.

Take two modes played for 30 and 45, with 20 in the menu, 5 paused and 10 on the result screen. The present lines produce 20, 75, 5, 10. With the choice off, the new lines size the array as one game slice plus three, send both modes to index 1, and produce the same 20, 75, 5, 10. With the choice on, the array has five entries and holds 20, 30, 45, 5, 10. The total is 110 either way, so the menu, pause and result screen shares do not move; only the game share is divided.

Colours need some care. modeColors starts as a fresh array of eight Color values, and a Color nobody assigns has an alpha of zero. Probably not every mode is given a colour, and in a pie such a mode would look like a hole. For a mode whose alpha is zero I fall back to the second status colour, the one the single game slice uses. Two such modes would share a colour, but their names still tell them apart. The menu, pause and result screen slices keep the status colours they have now, at indices 0, 2 and 3, even though the last two sit further along in the split arrays.

The split names and colours take their length from modesStats, while modeColors has eight entries and modesName is probably the same size. More than eight modes in the stats would therefore run past the end of those arrays. The inherited per-mode charts probably rely on the same pairing, so I do not add a separate rule, but it is worth checking. A mode with no time keeps its slice with a value of zero, because dropping it would shift the positions as soon as that mode is first played.

Two comments stop being true and have to follow. The file header promises that the state pie always receives the same four slices, and the summary on GenerateStatusTimeValues describes only the summed form. What remains true is that the slices and their order are the same between Init and every later update, and I want the header to say that along with who decides the layout.

A test should pin down the figures above for both forms: four values with 75 in second place when Init gets only the stats, and five values in mode order when the split is asked for. It should also call UpdateValues after a split Init with changed mode times and check that the number of slices holds and each new time lands on its own mode. A last case with an uncoloured mode should confirm that its slice gets the game colour.

@@ -2,9 +2,10 @@
  * Builds the general statistics screen by reusing the mode-comparison grid for the ten per-mode
  * charts and adding two pie charts: one for time spent with each palette and one for time spent in
  * each game state. Init must run before UpdateValues, because UpdateValues refreshes the inherited
- * charts and both pie charts that Init creates. Both methods get the state times from
- * GenerateStatusTimeValues, so the state pie always receives the same four slices in the same
- * order.
+ * charts and both pie charts that Init creates. Init also fixes whether the state pie shows the
+ * game time as one slice or as one slice per mode. Both methods get the state times from
+ * GenerateStatusTimeValues, which follows that choice, so the state pie always receives the same
+ * slices in the same order.
  */
 using UnityEngine;
 using lemon;
@@ -15,6 +16,9 @@
 	{
         public PieChart paletteTime;
         public PieChart statusTime;
+
+        // Only Init sets this, because the names and colors of the state pie are built to match it.
+        bool splitGameTime;
 
 		public GeneralCharts()
 		{
@@ -35,6 +39,17 @@
 
         public override void Init(StatsData gameStats)
         {
+            Init(gameStats, false);
+        }
+
+        /// <summary>
+        /// Creates all the charts. With splitGameTime the state pie shows one slice per mode in
+        /// place of the single game slice, and UpdateValues keeps to that layout.
+        /// </summary>
+        public void Init(StatsData gameStats, bool splitGameTime)
+        {
+            this.splitGameTime = splitGameTime;
+
             int numModes = 8;
             Color[] modeColors = new Color[numModes];
 
@@ -79,10 +94,35 @@
                 string[] statesNames = new string[] { "menu", "game", "pause", "result screen"};
 
                 Palette statusPalette = StyleManager.palettesList[(int)PaletteName.NeonPunk];
+                Color[] statesColors = statusPalette.players;
                 float[] statusTimeValues = GenerateStatusTimeValues(gameStats);
 
+                if(splitGameTime)
+                {
+                    int gameSlices = gameStats.modesStats.Length;
+                    string[] splitNames = new string[gameSlices + 3];
+                    Color[] splitColors = new Color[gameSlices + 3];
+
+                    splitNames[0] = statesNames[0];
+                    splitColors[0] = statesColors[0];
+                    for(int i = 0; i < gameSlices; i++)
+                    {
+                        splitNames[i + 1] = modesName[i];
+                        // A mode without a color of its own would be transparent, so it takes the
+                        // color of the game slice.
+                        splitColors[i + 1] = modeColors[i].a > 0 ? modeColors[i] : statesColors[1];
+                    }
+                    splitNames[gameSlices + 1] = statesNames[2];
+                    splitColors[gameSlices + 1] = statesColors[2];
+                    splitNames[gameSlices + 2] = statesNames[3];
+                    splitColors[gameSlices + 2] = statesColors[3];
+
+                    statesNames = splitNames;
+                    statesColors = splitColors;
+                }
+
                 statusTime = PieChart.GenerateGameObject();
-                statusTime.Init("status time", statusTimeValues, statesNames, statusPalette.players, pPalette.special, ValueFormat.Mode.TimeDHMS);
+                statusTime.Init("status time", statusTimeValues, statesNames, statesColors, pPalette.special, ValueFormat.Mode.TimeDHMS);
             }
 
             SetObject(0, 5, paletteTime);
@@ -99,19 +139,21 @@
         /// <summary>
         /// The slices are, in order, menu, game, pause and result screen, matching statesNames. The
         /// game slice is the sum of totalTimePlayed over every mode, so modes with 30 and 45 give
-        /// 75.
+        /// 75. When Init was asked to split the game time, one slice per mode, in mode order,
+        /// takes the place of the game slice, so the same modes give 30 and 45.
         /// </summary>
         float[] GenerateStatusTimeValues(StatsData stats)
         { 
-            float[] statusTimeValues = new float[4];
+            int gameSlices = splitGameTime ? stats.modesStats.Length : 1;
+            float[] statusTimeValues = new float[gameSlices + 3];
             statusTimeValues[0] = stats.menuStats.time;
-            statusTimeValues[1] = 0;
             for (int modeIndex = 0; modeIndex < stats.modesStats.Length; modeIndex++)
             {
-                statusTimeValues[1] += stats.modesStats[modeIndex].totalTimePlayed;
+                int sliceIndex = splitGameTime ? modeIndex + 1 : 1;
+                statusTimeValues[sliceIndex] += stats.modesStats[modeIndex].totalTimePlayed;
             }
-            statusTimeValues[2] = stats.timePaused;
-            statusTimeValues[3] = stats.scoreScreenTime;
+            statusTimeValues[gameSlices + 1] = stats.timePaused;
+            statusTimeValues[gameSlices + 2] = stats.scoreScreenTime;
             return statusTimeValues;
         }
 	}
